Several parts of one response can depend on the same supporting script or the same block of markup. Today the resource builder appends whatever it is given each time, so two such parts leave two copies in the output, and duplicated element ids or repeated script set-up can misbehave in the browser. Let callers add a shared piece of HTML or script, plain or with format arguments, under a name of their choosing so that it lands only once per builder, and tell them whether it went in. HTML and script names should not clash. Existing appends must behave as they do now.

The builder keeps two StringBuilder fields, _htmlContent and _scriptContent, and the append methods write straight into them. AppendScript with a single argument is just _scriptContent.Append(line), and the overloads with arguments go through AppendFormat. Nothing remembers what has been written, so the builder cannot tell a second copy of a shared helper from a new piece of text.

That matters because a response is put together by separate pieces of code that all receive the same builder. Form and dropdown components in the program take a ResourceBuilder, or its HTMLContent, and write into it independently. If two of them need the same script function or the same hidden element, neither knows about the other. Each can only append and risk a duplicate, or leave it out and hope someone else has supplied it. The one object they share is the builder, so that is where the memory belongs.

Take two components that each call AppendScript("function toggle(){}"). Under the present lines _scriptContent ends up holding function toggle(){}function toggle(){}. A repeated function declaration is mostly wasted bytes, but the same pattern with an event registration would run the handler twice, and with markup it would give two elements the same id. With the new method, both components call AppendScriptOnce("toggle", "function toggle(){}"). The first call appends the text and returns true, the second appends nothing and returns false, and the script builder holds one copy.

I considered searching the existing content for the text before appending it. That needs no key, but it turns the whole builder into a string on every call, and it gives wrong answers when a short snippet happens to sit inside a longer one. Changing AppendHTML and AppendScript themselves to drop repeats is worse, since plenty of markup is legitimately repeated, such as closing tags. An explicit key leaves the decision with the caller, who knows what is shared, and the ordinary appends keep their behaviour because their bodies are not touched.

The keys go into two HashSet<string> fields, one for HTML and one for script. A component that has both a block of markup and a matching script will naturally want to use one name for both, and with a single set the second of the two would silently vanish. HashSet<string>.Add reports whether the key is new, so it does the check and the registration in one step, and its result is also exactly what the method returns. The default comparer is case-sensitive, so "toggle" and "Toggle" are different keys; I see no reason to be looser than that. The type needs the System.Collections.Generic import.

Each kind gets a plain overload and one with format arguments, mirroring the pairs that exist for ordinary appends. The plain form matters most for script: function toggle(){} contains literal braces, which AppendFormat would trip over unless they were doubled. A call with just a key and a line binds to the plain overload, because C# prefers a method that applies without expanding its params array. The new methods delegate to AppendHTML and AppendScript, so the text that reaches the builder is formed just as it is for a direct call.

With format arguments, only the key decides, not the values. AppendHTMLOnce("tip", "<div id=\"{0}\"></div>", "a") writes the div with id a, and a later call with the same key and "b" writes nothing. A caller who wants one copy per value has to make the value part of the key. The comment on the methods says that the first text wins, so this should not come as a surprise.

Two limits are acceptable. The key is registered before the text is appended, so a malformed format string that throws leaves its key taken; AppendFormat may already have written part of the line by then, so a retry on the same builder would not be clean anyway. Also, HTMLContent and ScriptContent hand out the builders themselves, so text written or cleared through them is unknown to the key sets. The guarantee covers only what goes through the new methods, and the keys live exactly as long as the ResourceBuilder does.

A test should pin down that a second call with the same key returns false and leaves the content as it was, even when its text differs. It should also check that one key works once for HTML and once for script, that two keys with identical text give two copies, that the plain script overload accepts single braces, and that calling AppendScript twice with the same line still yields two copies.

@@ -1,11 +1,14 @@
 /*
  * Collects a response's HTML and script text in two separate builders, along with the user session
- * and request data that callers set on its public fields. GetLanguageString looks text up in the
+ * and request data that callers set on its public fields. The Once methods append a piece that
+ * several parts of the response share under a key, so that it goes in a single time.
+ * GetLanguageString looks text up in the
  * session's language. It uses the language matching the machine's installed UI culture instead
  * when there is no session, when the system language is forced, or when the text is for a history
  * log.
  */
 using zentenix.system.Localization;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +21,10 @@
     {
         private StringBuilder _htmlContent = new StringBuilder();
         private StringBuilder _scriptContent = new StringBuilder();
+        // Keys taken through the Once methods. HTML and script are kept apart, so that one
+        // component can use the same key for both.
+        private HashSet<string> _htmlKeys = new HashSet<string>();
+        private HashSet<string> _scriptKeys = new HashSet<string>();
         public StringBuilder HTMLContent { get { return _htmlContent; } }
         public StringBuilder ScriptContent { get { return _scriptContent; } }
         public UserSession Session;
@@ -43,6 +50,30 @@
             _htmlContent.AppendFormat(line, p);
         }
 
+        /// <summary>
+        /// Appends line only if key is new among the HTML keys; the first text under a key wins.
+        /// Returns whether line was appended.
+        /// </summary>
+        public bool AppendHTMLOnce(string key, string line)
+        {
+            bool appended = _htmlKeys.Add(key);
+            if (appended)
+            {
+                AppendHTML(line);
+            }
+            return appended;
+        }
+
+        public bool AppendHTMLOnce(string key, string line, params object[] p)
+        {
+            bool appended = _htmlKeys.Add(key);
+            if (appended)
+            {
+                AppendHTML(line, p);
+            }
+            return appended;
+        }
+
         public void AppendScript(string line)
         {
             _scriptContent.Append(line);
@@ -51,6 +82,30 @@
         public void AppendScript(string line, params object[] p)
         {
             _scriptContent.AppendFormat(line, p);
+        }
+
+        /// <summary>
+        /// Appends line only if key is new among the script keys; the first text under a key wins.
+        /// Returns whether line was appended.
+        /// </summary>
+        public bool AppendScriptOnce(string key, string line)
+        {
+            bool appended = _scriptKeys.Add(key);
+            if (appended)
+            {
+                AppendScript(line);
+            }
+            return appended;
+        }
+
+        public bool AppendScriptOnce(string key, string line, params object[] p)
+        {
+            bool appended = _scriptKeys.Add(key);
+            if (appended)
+            {
+                AppendScript(line, p);
+            }
+            return appended;
         }
 
         public string GetHTML()
